The SMS job tests only stop the messenger on the happy path. If polling the database throws while `RunUntil` or one of the two receive tests is waiting, that test fails but its `Starter` keeps running. The leftover messenger then works alongside the next test's own `Starter` and can pick up that test's profile and rows. Likewise, a gateway process that starts but never reports "ready" is left running when class setup throws. Whatever a test or the class setup starts should be stopped even when a later step fails.

`RunUntil` creates a `Starter`, calls `Start`, polls with `WaitFor` and then calls `Stop`. The `WaitFor` call and the `Stop` call are plain consecutive statements. Anything that throws inside the polled lambda skips `Stop` entirely. That lambda calls `dtNL_Mails.DB_GetByID(mailId)` and hands the result to the test's predicate, for example `r => r.F_Status != "NEW"`.

A database error there propagates straight out of `RunUntil`. So does a row that comes back missing, which probably means null and then a NullReferenceException in the predicate. Either way the messenger started a moment earlier is never stopped.

The two receive tests, `WebSMS_ReceiveStoresEachWaitingMessageOnce` and `WebSMS_T_ReceiveStoresEachMessageOnce`, drive `Starter` themselves. They have the same shape: `Start`, then `WaitFor` on `DB_GetByStatus`, then a `Thread.Sleep(2500)`, then `Stop`.

This matters because of how the suite isolates tests. The only cleanup between tests is `DeactivateProfiles`, which clears `IsActive` on every profile row. The next test then inserts a fresh active profile and starts its own `Starter`.

A `Starter` leaked from an earlier test probably still reads the active profiles on each cycle. Take `WebSMS_ReceiveStoresEachWaitingMessageOnce`: if `DB_GetByStatus("RECV", "W3")` throws on some poll today, the test fails and its messenger keeps running. When the next test queues a row for, say, profile T1, two messengers compete for it. The second send could land at the gateway, or the status could move twice. The next test would then fail for a reason that has nothing to do with its own code. With the fix, the same exception still fails the W3 test with the same error, but `Stop` runs first, so the T1 test sees only its own `Starter`.

The fix is a try/finally around the polling in all three places. The predicate and the polling stay exactly as they are. `Start` stays outside the `try`: if `Start` itself throws, there is nothing running to stop.

In the receive tests, the 2.5 s sleep goes inside the `try` as well. It is part of the time the messenger is meant to run, and `Stop` should come after it, as it does now.

In `RunUntil`, the final `DB_GetByID` after `Stop` stays outside the `try`. It only runs on the normal path, as today, so its comment about reading the row again after `Stop` remains true.

I considered making `WaitFor` fail loudly on timeout instead. That would not help here. A timeout is not the leak: on timeout `WaitFor` returns normally, `Stop` already runs, and the assertions then report the stale status with `F_ErrorMessage`. The leak happens only on an exception, which is exactly what finally covers.

I also considered stopping `Starter` instances in the `[TestCleanup]` method. That would mean keeping the instance in a static field shared with `RunUntil`, which is more plumbing than the problem needs. Keeping start and stop in the same method is clearer.

`StartGateway` has the matching problem at class level. It starts the dotnet process and then reads stdout until a line equals "ready". If the pipe closes first, it throws InvalidOperationException; `ReadLine` itself could also throw. In either case the `gateway` field is already set and the process may still be alive.

Whether MSTest runs `ClassCleanup` after a failed `ClassInitialize` is something I would rather not rely on. So the startup loop gets a try/catch. On any exception it kills the process if it has not exited, waits for the exit so a later `HasExited` check in `StopGateway` sees a settled state, and rethrows with a bare `throw;` so the original exception and message reach the runner unchanged.

The normal path is untouched: when "ready" arrives, the loop ends, the drain thread starts and `url` is set as before. The summary on the `gateway` field currently says it is killed in `StopGateway`. It needs to mention the second place, the failed start, or it becomes false.

None of this changes what any test checks or expects. Every assertion and every expected string is the same. The difference is only that a failure in one test can no longer leave a messenger or gateway running into the next.

@@ -32,7 +32,8 @@
     public class SmsJobsTest
     {
         /// <summary>
-        /// Started in StartGateway and killed in StopGateway.
+        /// Started in StartGateway and killed in StopGateway, or already in StartGateway when it
+        /// never reports "ready".
         /// </summary>
         static Process gateway;
         static string url;
@@ -55,8 +56,22 @@
             gateway = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " 1000") { UseShellExecute = false, RedirectStandardOutput = true });
             // The loop begins with an empty string, so the first ReadLine comes after the first
             // check. A null line means the gateway's stdout closed before it printed "ready".
-            for (string line = ""; line != "ready"; line = gateway.StandardOutput.ReadLine())
-                if (line == null) throw new InvalidOperationException("the SMS gateway stand-in did not start");
+            try
+            {
+                for (string line = ""; line != "ready"; line = gateway.StandardOutput.ReadLine())
+                    if (line == null) throw new InvalidOperationException("the SMS gateway stand-in did not start");
+            }
+            catch
+            {
+                // A gateway that never got ready is stopped here rather than left for
+                // StopGateway, so a failed start leaves no process behind.
+                if (!gateway.HasExited)
+                {
+                    gateway.Kill();
+                    gateway.WaitForExit();
+                }
+                throw;
+            }
             // Keeps draining stdout after "ready". A redirected pipe that nobody reads can fill up
             // and block the gateway when it writes. IsBackground lets the test process end without
             // waiting for this thread.
@@ -134,9 +149,16 @@
             // one row.
             Starter starter = new Starter();
             starter.Start();
-            WaitFor(() => dtNL_Mails.DB_GetByStatus("RECV", "W3").Length >= 2);
-            Thread.Sleep(2500); // two more cycles: nothing more is waiting at the gateway
-            starter.Stop();
+            // Stop runs even when polling throws, so no messenger keeps working into the next test.
+            try
+            {
+                WaitFor(() => dtNL_Mails.DB_GetByStatus("RECV", "W3").Length >= 2);
+                Thread.Sleep(2500); // two more cycles: nothing more is waiting at the gateway
+            }
+            finally
+            {
+                starter.Stop();
+            }
 
             // Each report reads from=…&…&text=…, so ordinal sorting puts the 48600111222 sender
             // first. An exact count of 2 shows that neither message was stored twice.
@@ -231,9 +253,16 @@
 
             Starter starter = new Starter();
             starter.Start();
-            WaitFor(() => dtNL_Mails.DB_GetByStatus("Recieved", "T3").Length >= 2);
-            Thread.Sleep(2500); // two more cycles ask from the last id: it is skipped, nothing new
-            starter.Stop();
+            // Stop runs even when polling throws, so no messenger keeps working into the next test.
+            try
+            {
+                WaitFor(() => dtNL_Mails.DB_GetByStatus("Recieved", "T3").Length >= 2);
+                Thread.Sleep(2500); // two more cycles ask from the last id: it is skipped, nothing new
+            }
+            finally
+            {
+                starter.Stop();
+            }
 
             // For received rows, F_Recipient holds the sender and F_HtmlBody the text, so ordering
             // by F_Recipient gives 48600111222 first. Different F_ServerMailIDs show that each
@@ -359,9 +388,16 @@
             Starter starter = new Starter();
             starter.Start();
             // Reads the row by id every 200 ms for about 20 s at most and returns without error on
-            // timeout.
-            WaitFor(() => done(dtNL_Mails.DB_GetByID(mailId)));
-            starter.Stop();
+            // timeout. Stop runs even when a read or the predicate throws, so the messenger does
+            // not keep working into the next test.
+            try
+            {
+                WaitFor(() => done(dtNL_Mails.DB_GetByID(mailId)));
+            }
+            finally
+            {
+                starter.Stop();
+            }
             // Reads the row again after Stop, so the result includes anything written while the
             // Starter was stopping, not just what the last poll saw.
             return dtNL_Mails.DB_GetByID(mailId);
